The operation result is declared with a type parameter, but nothing in it uses that parameter. Returned data is only reachable as a plain object, so every caller has to cast it back. That cast throws when the data is missing or of another type, and the code has no way to ask first whether usable data is there. The result should let callers store and read its data as the declared type, say whether such data is present, and attach data in the same expression that builds the result. Existing code that uses ReturnData must keep working unchanged.

The class is declared as eOperationResult<T>, yet T appears in no member. ReturnData is backed by a field of type object, and the header comment admits it: callers cast the data they read back. So the generic argument documents intent and enforces nothing. A caller holding an eOperationResult<int> still writes (int)result.ReturnData. The compiler accepts that whether or not an int was ever stored.

That cast is where things go wrong. None of the constructors assigns _ReturnData, and Init leaves it alone, so a result that was only created carries null there. Unboxing null into a value type throws. If ReturnData holds some other type, the cast throws InvalidCastException. A caller that wants to be careful has to write its own is-check against T every time, and nothing in the class helps with that.

I want a typed view next to the untyped one, not in place of it. Changing ReturnData itself to T would look cleaner, but it would break every caller that assigns an arbitrary object or reads it as object. It would also change the member's type, which other code may rely on. So ReturnData stays exactly as it is. I add a Data property of type T that reads and writes the same _ReturnData field, so the two views can never disagree. Setting Data stores the value boxed into _ReturnData. Reading Data returns the stored value when _ReturnData is a T and default(T) otherwise, so reading never throws.

Returning default(T) alone would hide the difference between "stored a zero" and "nothing stored". That is why I also add a read-only HasData that reports whether _ReturnData is T. A careful caller checks HasData, and a caller that is happy with a default reads Data directly.

The obvious way to attach data at creation is another constructor taking a T, and I decided against it. With T as string, a constructor (eOperationResultType, string, T) has the same shape as the existing (eOperationResultType, string ProcessName, string Message). Overload resolution would prefer the non-generic one, so the code would compile, but readers would be confused about which constructor runs. Instead I add WithData(T), which stores the value and returns the same instance. A caller can then write new eOperationResult<X>(eOperationResultType.Succeeded, "...").WithData(x) without touching any existing overload. Every current constructor call still binds to what it binds to today.

Some examples with eOperationResult<int>. If ReturnData is set to a boxed 42, the current (int)r.ReturnData gives 42. With the new members, r.Data gives 42 and r.HasData is true. If ReturnData holds the string "42", the current cast throws InvalidCastException, while r.Data gives 0 and r.HasData is false. On a freshly built result, ReturnData is null: casting to int throws today, and the new members give Data 0 and HasData false. For eOperationResult<int?> holding a boxed int, the is-check against int? succeeds, so Data returns the value and HasData is true.

There are a few edge cases. When T is a reference type and Data is set to null, _ReturnData becomes null and HasData is false, the same as never setting it. That is reasonable because there is no object to hand back. Because _ReturnData is shared, a caller that sets ReturnData to an object of the right type sees it through Data at once, and the reverse also holds. Nothing about Header, Message, ProcessName, IsSucceeded or the warning fields changes. Init is untouched, so construction behaves exactly as before.

Some comments have to change along with the code. The file header says T appears in no member and that callers must cast, and both statements become false. I rewrite that sentence to describe ReturnData as the untyped view and name the typed members. The parameterless constructor's summary says ReturnData stays null. I extend it to say that Data then reads as default(T) and HasData is false. I also add a line to the two-argument constructor's summary noting that ReturnData stays null and that WithData attaches data. ReturnData gets its own summary saying it shares storage with Data.

A test should pin down several cases. Data returns what was stored through ReturnData and the other way round. Data returns default(T) and HasData is false on a new result and when ReturnData holds a different type. HasData is true for a stored default value such as 0. WithData returns the same instance, with Data set on it. A test with T as string should also confirm that the three-argument constructor still sets ProcessName and Message as before.

Other files in the program that cast ReturnData can keep doing so. Moving them over to Data is optional and can happen one by one. They probably benefit most where results are read without first checking IsSucceeded, because that is where a missing value currently turns into an exception.

@@ -1,9 +1,9 @@
 /*
  * Result envelope for an operation. It holds a success flag, a header and message, a process name,
- * returned data, a document number, a record number and an optional warning. The type parameter T
- * appears in no member, because ReturnData is typed object, so callers cast the data they read
- * back. The two typed constructors first call Init to clear the flag and empty Header and Message,
- * then set success from the result type.
+ * returned data, a document number, a record number and an optional warning. ReturnData is typed
+ * object for callers that cast the data themselves; Data, HasData and WithData read and write the
+ * same value as T, so callers need no cast. The two typed constructors first call Init to clear
+ * the flag and empty Header and Message, then set success from the result type.
  */
 namespace GalnoLor.Mobile.Model
 {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Starts as a failure with no warning, record number 0 and an empty document number.
-        /// Header, Message, ProcessName, ReturnData and WarningMessage stay null.
+        /// Header, Message, ProcessName, ReturnData and WarningMessage stay null, so Data reads as
+        /// default(T) and HasData is false.
         /// </summary>
         public eOperationResult()
         {
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// Unlike the three-argument form, this one sets Header: "Bildiri !" on success or "Hata !"
-        /// on failure. It leaves ProcessName null.
+        /// on failure. It leaves ProcessName null. ReturnData stays null; chain WithData to attach
+        /// typed data.
         /// </summary>
         public eOperationResult(eOperationResultType OperationResultType, string Message)
         {
@@ -112,10 +114,35 @@
             this.Message = "";
           
         }
+        /// <summary>
+        /// Untyped view of the returned data, kept for callers that cast it themselves.
+        /// Data reads and writes the same value.
+        /// </summary>
         public object ReturnData
         {
             get { return _ReturnData; }
             set { _ReturnData = value; }
+        }
+        /// <summary>
+        /// Returned data as T. Reading gives default(T) when ReturnData is null or holds a value
+        /// that is not a T; check HasData to tell that apart from a stored default.
+        /// </summary>
+        public T Data
+        {
+            get
+            {
+                if (_ReturnData is T)
+                    return (T)_ReturnData;
+                return default(T);
+            }
+            set { _ReturnData = value; }
+        }
+        /// <summary>
+        /// True when ReturnData holds a value that can be read as T.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _ReturnData is T; }
         }
         public string DocumentNumber
         {
@@ -139,6 +166,15 @@
             set { _WarningMessage = value; }
         }
 
+        /// <summary>
+        /// Stores Data and returns this result, so it can follow a constructor call.
+        /// </summary>
+        public eOperationResult<T> WithData(T data)
+        {
+            Data = data;
+            return this;
+        }
+
     }
 
 
